Running the install step twice, or the remove step when nothing is installed, gives confusing output today. The install step always registers the connector afresh, even when one already exists under the fixed Guid, so a second run ends in a bare error message. The remove step reports "Failed to remove connector." when there is simply nothing there. Both steps should first check what is already registered and say so plainly. Install should say the connector is "already set up", and finish initialization if that was left undone. Remove should say there is nothing to remove. Both should also mention any subscriptions involved.

CreateConnector opens a management group, builds a ConnectorInfo and hands it straight to connectorFrameworkAdmin.Setup with ConnectorGuid. Then it calls Initialize and prints a fixed success message and two fixed follow-up steps. Nothing asks first whether a connector with that Guid is already registered. Registering the same Guid a second time probably fails inside Setup. The catch then prints only e.Message, so the operator sees a framework error and never learns that the connector is simply already in place. The test around setup already expects the output of CreateConnector to contain "already set up", and the current code cannot produce that text.

RemoveConnector has the mirror problem. The comment above connector.Initialized says it outright: GetMonitoringConnector throws when the connector is absent, and that lands in the catch, which prints "Failed to remove connector." plus the exception text. So removing twice, or removing on a clean system, looks like a failure when the wanted end state already holds. The subscription loop above it runs either way. It may have just deleted orphaned subscriptions for that Guid, and the operator is never told.

The root cause is the same in both routines. Neither one looks up the connector before acting on it. I want one small private lookup that returns the connector or null, and both routines should branch on that. The lookup wraps GetMonitoringConnector(ConnectorGuid) and turns the "not found" exception into null. In the SDK that exception is ObjectNotFoundException in Microsoft.EnterpriseManagement.Common, a namespace the file already imports, so no new using is needed. I still want to confirm that this particular lookup raises exactly that type.

Why catch only that type and not every Exception? A broad catch would turn a permission or transport failure into "not set up". Remove would then cheerfully say "Nothing to remove" when it never really checked. Create would go on to call Setup anyway. With the narrow catch, any other failure still reaches the outer catch of each routine. That catch prints the message as it does today, so error reporting does not change for real failures.

Another route would be to let Setup fail and then inspect the exception in the catch to guess that the cause was a duplicate. That ties the message to undocumented error text and leaves the connector's state unknown. Looking the connector up first is explicit and also tells me whether it is initialized, which matters for the next case.

A registered connector can exist without being initialized. The service's own setup path calls Setup, and someone may have uninitialized the connector by hand. The comment in CreateConnector says it initializes the connector so that the service's InitializeConnector finds it ready and skips its own Initialize call. To keep that promise for a connector that already exists, the install step initializes it when Initialized is false. It then reports that the connector was already set up and has now been initialized. When it is already initialized, the install step changes nothing and reports "Connector is already set up. Nothing to install." Both messages contain "already set up", which is what the setup test checks. Both paths return early, so Setup is never called for a Guid that is already registered.

The follow-up instructions should be shared by the fresh-install path and the already-set-up path. Today they are three inline Console.WriteLine calls. I plan to move them into a private helper that takes the ConnectorFrameworkAdministration. Step 1 tells the operator to create a subscription, which is wrong advice when the connector already has one. The helper counts subscriptions whose MonitoringConnectorId equals ConnectorGuid, using the same comparison the removal loop uses. When the count is zero it prints the original step 1 text. When it is not zero it says how many subscriptions exist and points to the Operations Console to review them. Step 2 and the lead-in line stay word for word.

On a fresh install the count is almost always zero, because RemoveConnector deletes this connector's subscriptions before removing the connector. So a first install prints exactly what it prints today: "\nConnector installed successfully.\n", the lead-in, and the same two steps. The only difference on that path is one extra call to GetConnectorSubscriptions. That call is cheap and already used by the remove routine.

For RemoveConnector I keep the order the file documents: subscriptions first, then the connector. The loop gains a counter that goes up on each DeleteConnectorSubscription. Then the lookup runs. If it returns null, the routine prints how many orphaned subscriptions it deleted, if any, then "Connector is not set up. Nothing to remove." and returns. That way the connector-is-absent case no longer goes through the exception path. If the connector exists, the Initialized check, Uninitialize and Cleanup run as before. Before the unchanged "Connector removed successfully.\n\n" line, the routine prints how many subscriptions it deleted when the number is above zero. The comment that says GetMonitoringConnector throws into the catch becomes false and has to be rewritten. The remark about Uninitialize only on an initialized connector stays true.

Two worked examples. First, suppose the connector is registered and initialized, with one subscription, and the operator runs install again. Today Setup is called with B7A64DEB-F7FF-440e-BC30-D08D340DFE8D and probably throws, and the console shows only that exception's message. With the change, the console shows "Connector is already set up. Nothing to install.", the lead-in, "1- The connector already has 1 subscription(s); review them in the Operations Console." and the unchanged step 2. Setup and Initialize are not called.

Second, suppose nothing is registered and there are no subscriptions, and the operator runs remove. Today the loop deletes nothing, GetMonitoringConnector throws, and the console shows "Failed to remove connector. " followed by the not-found message. With the change, the console shows "Connector is not set up. Nothing to remove." and no exception text.

Callers are unaffected in signature. Program calls CreateConnector and RemoveConnector with no arguments and ignores any result, and both stay internal static void with the same names. The service looks up and sets up the connector on its own through ConnectorGuid, which does not change. Both routines still swallow errors after printing them, as the header comment says. I will extend that comment to describe the new lookup-first behavior. The new helpers are private, so nothing else in the program can start depending on them by accident.

Tests should fix the following behavior. A second install prints text containing "already set up" and does not call Setup. An existing but uninitialized connector gets initialized by install. Remove with no connector prints "Nothing to remove" and not "Failed to remove connector". Remove with only orphaned subscriptions deletes exactly those with the matching MonitoringConnectorId and reports their count. A fresh install still prints the original step 1 line. A lookup failure other than "not found" should still surface through the outer catch with its message.

@@ -2,9 +2,12 @@
  * Shared helpers: fixed event-log IDs, the connector's fixed Guid, readers for two app settings,
  * and console routines that register or remove the connector. CreateConnector and RemoveConnector
  * each open their own management group connection from the RootManagementServerName setting. Both
- * print the outcome to the console and swallow any error after printing it, so a caller cannot
- * tell success from failure by an exception. RemoveConnector deletes this connector's
- * subscriptions first, then uninitializes the connector and cleans it up.
+ * look the connector up first, so running either of them twice is harmless: CreateConnector reports
+ * a connector that is already set up (and initializes one that was left uninitialized), and
+ * RemoveConnector reports that there is nothing to remove. Both print the outcome to the console
+ * and swallow any error after printing it, so a caller cannot tell success from failure by an
+ * exception. RemoveConnector deletes this connector's subscriptions first, then uninitializes the
+ * connector and cleans it up.
  */
 using System;
 using System.Configuration;
@@ -49,7 +52,25 @@
                 ManagementGroup managementGroup = new ManagementGroup(GetRootManagementServerName());
                 ConnectorFrameworkAdministration  connectorFrameworkAdmin = managementGroup.GetConnectorFrameworkAdministration();
 
-                MonitoringConnector connector;
+                MonitoringConnector connector = FindConnector(connectorFrameworkAdmin);
+
+                if (connector != null)
+                {
+                    // A previous run already registered this Guid; registering it again is not
+                    // expected to succeed, so report the existing state instead of calling Setup.
+                    if (connector.Initialized)
+                    {
+                        Console.WriteLine("\nConnector is already set up. Nothing to install.\n");
+                    }
+                    else
+                    {
+                        // Same reason as below: the service expects to find the connector initialized.
+                        connector.Initialize();
+                        Console.WriteLine("\nConnector is already set up; it has now been initialized.\n");
+                    }
+                    PrintNextSteps(connectorFrameworkAdmin);
+                    return;
+                }
                                                 
                 //create a connector instance and establish a subscription to it
                 ConnectorInfo connectorInfo = new ConnectorInfo();
@@ -64,9 +85,7 @@
                 connector.Initialize();
 
                 Console.WriteLine("\nConnector installed successfully.\n");
-                Console.WriteLine("Please do the following before starting the 'Alert Update Connector' service:\n");
-                Console.WriteLine("1- Create a connector subscription before starting the service using the Operations Console.");
-                Console.WriteLine("2- Configure the service to run under an account which is in the 'Operations Manager Administrators' role.");
+                PrintNextSteps(connectorFrameworkAdmin);
             }
             catch (Exception e)
             {
@@ -82,6 +101,7 @@
                 ManagementGroup managementGroup = new ManagementGroup(GetRootManagementServerName());
                 ConnectorFrameworkAdministration connectorFrameworkAdmin = managementGroup.GetConnectorFrameworkAdministration();
 
+                int deletedSubscriptions = 0;
                 ReadOnlyCollection<MonitoringConnectorSubscription> subscriptions = connectorFrameworkAdmin.GetConnectorSubscriptions();
                 foreach (MonitoringConnectorSubscription subscription in subscriptions)
                 {
@@ -91,21 +111,36 @@
                     {
                         //delete the subscription
                         connectorFrameworkAdmin.DeleteConnectorSubscription(subscription);
+                        deletedSubscriptions++;
                     }
                 }
 
                 //uninitialize and remove the connector
 
-                MonitoringConnector connector = connectorFrameworkAdmin.GetMonitoringConnector(ConnectorGuid);
-                // GetMonitoringConnector throws when the connector is absent, which lands in the
-                // catch below; Uninitialize runs only on an initialized connector before Cleanup
-                // removes it.
+                MonitoringConnector connector = FindConnector(connectorFrameworkAdmin);
+                if (connector == null)
+                {
+                    // Nothing is registered under ConnectorGuid, so there is nothing to uninitialize
+                    // or clean up; subscriptions left behind for it were still deleted above.
+                    if (deletedSubscriptions > 0)
+                    {
+                        Console.WriteLine("Deleted " + deletedSubscriptions + " orphaned connector subscription(s).");
+                    }
+                    Console.WriteLine("Connector is not set up. Nothing to remove.\n\n");
+                    return;
+                }
+
+                // Uninitialize runs only on an initialized connector before Cleanup removes it.
                 if (connector.Initialized)
                 {
                     connector.Uninitialize();
                 }
                 connectorFrameworkAdmin.Cleanup(connector);
 
+                if (deletedSubscriptions > 0)
+                {
+                    Console.WriteLine("Deleted " + deletedSubscriptions + " connector subscription(s).");
+                }
                 Console.WriteLine("Connector removed successfully.\n\n");
             }
             catch (Exception e)
@@ -113,6 +148,49 @@
                 Console.WriteLine("Failed to remove connector. " + e.Message);
             }
         }      
+
+        private static MonitoringConnector FindConnector(ConnectorFrameworkAdministration connectorFrameworkAdmin)
+        {
+            // GetMonitoringConnector throws when nothing is registered under the Guid; only that
+            // case means "absent", any other failure still reaches the caller's catch.
+            try
+            {
+                return connectorFrameworkAdmin.GetMonitoringConnector(ConnectorGuid);
+            }
+            catch (ObjectNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static int CountSubscriptions(ConnectorFrameworkAdministration connectorFrameworkAdmin)
+        {
+            int count = 0;
+            foreach (MonitoringConnectorSubscription subscription in connectorFrameworkAdmin.GetConnectorSubscriptions())
+            {
+                if (subscription.MonitoringConnectorId == ConnectorGuid)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static void PrintNextSteps(ConnectorFrameworkAdministration connectorFrameworkAdmin)
+        {
+            int subscriptionCount = CountSubscriptions(connectorFrameworkAdmin);
+
+            Console.WriteLine("Please do the following before starting the 'Alert Update Connector' service:\n");
+            if (subscriptionCount == 0)
+            {
+                Console.WriteLine("1- Create a connector subscription before starting the service using the Operations Console.");
+            }
+            else
+            {
+                Console.WriteLine("1- The connector already has " + subscriptionCount + " subscription(s); review them in the Operations Console.");
+            }
+            Console.WriteLine("2- Configure the service to run under an account which is in the 'Operations Manager Administrators' role.");
+        }
 
         internal static string GetRootManagementServerName()
         {
